A setting entry can only hold a string or a date. Numeric and yes/no settings have to be turned into text by whoever stores them and parsed back by whoever reads them. That conversion usually follows the current thread culture, so a value like 1.5 written on one machine can come back as 15, or fail to parse, on another. The entry should be able to store and read whole numbers, booleans and floating-point numbers itself. Their text should be culture-independent, and unreadable text should be reported rather than thrown. Existing string and date use, equality and the stored format must stay exactly as they are.

Today the entry is a plain holder: a key, a category, a string `value`, an optional `dateValue` and an optional `id`. The only typed data it knows about besides text is the date. Everything else a program wants to remember (a window width, a flag, a ratio) must be flattened to a string before it reaches `Value` and parsed again when it comes out. The entry gives no help with either direction. So every place that needs a number does its own `ToString` and `Parse`, and those default to the current culture.

That default is the real weakness. A double such as 1.5 formats as "1,5" under a culture that uses a comma as the decimal separator. Under such a culture, "1.5" read back with a culture-aware parse treats the dot as a group separator and yields 15. Settings files and registry values outlive the culture they were written under, so a setting stored on one machine and read on another can silently change value. Booleans are safer, but callers still have to decide among "True", "true" and "1" on their own.

The change belongs in this class and nowhere else. The entry is the single object that both the managers and the keeper pass around. If the typed conversion lives here, every writer and reader agrees on one textual form. I considered putting the helpers in the keeper instead. However, the managers also build entries directly: the registry manager creates entries and sets `Value` from the registry. A conversion living beside the field is the only place all of them share.

The stored form stays exactly the string it is today. That matters because the ini manager hands a `List<SettingEntry>` to a serialization helper. That helper is probably an XML serializer, which writes out public read/write properties. If I added typed properties such as an integer-valued property, they would probably appear as new elements in saved files and change the stored format. So the typed access is done with methods, which such a serializer ignores. The typed values are written into the existing `value` field as text, so a file written after the change looks like one written before it.

The writing side is three setters: `SetInt32`, `SetBoolean` and `SetDouble`. The integer goes through `ToString(CultureInfo.InvariantCulture)`. The double uses the round-trip format "R" with the invariant culture, so that parsing gives back the same double. The boolean becomes `bool.TrueString` or `bool.FalseString`, which are "True" and "False". None of them touches `dateValue`. The entry's existing `ToString` still prefers `value` when it is set, so a typed entry prints as its invariant text. That is already how the date/value preference works.

The reading side is `TryGetInt32`, `TryGetBoolean` and `TryGetDouble`. Each returns false with a default result instead of throwing. This suits stored settings, where a hand-edited or older file may hold anything, and the caller decides what fallback to use. The integer uses `NumberStyles.Integer` with the invariant culture. That style already allows surrounding whitespace and a leading sign. The double uses `NumberStyles.Float` without `AllowThousands`. This choice is deliberate: with thousands allowed, "1,5" would parse under the invariant culture as 15. That is exactly the silent corruption I want to avoid, so instead "1,5" is reported as unreadable.

For booleans I accept what `bool.TryParse` accepts ("True", "false", any case, with surrounding whitespace), plus the digits "1" and "0" after trimming. Those two show up often enough in registry-style and ini-style data that refusing them would push callers back to their own parsing. I stop there and do not accept words like "yes", because every extra spelling is a guess about some writer's convention. This logic sits in a small private static helper, `TryParseBoolean`, at the end of the class, so that `TryGetBoolean` stays a one-liner like its siblings.

Null handling needs care, because `value` is null for date-only entries and for freshly constructed ones. `int.TryParse` and `double.TryParse` return false for a null string and set the result to zero, so they need no guard. `bool.TryParse(null, ...)` likewise returns false. The helper checks for null before calling `Trim`, so a date-only entry simply reports "no boolean" and does not throw.

Callers also benefit from constructors that take a typed value directly, mirroring the existing `(key, category, value, dateValue)` form. I add `(string key, string category, int value)`, `(..., bool value)` and `(..., double value)`. Each sets the key and category and routes the value through the matching setter, so the text form is decided in one place. These constructors take three arguments, while the existing ones take none, two and four. Calls like `new SettingEntry(key, category, null, value)` and `new SettingEntry("new", "2")` therefore resolve exactly as before. A literal such as 5 picks the integer overload, and 5.0 picks the double one.

Nothing about identity changes. `Equals` and `GetHashCode` still depend only on the key, and on the id when both keys are null. An entry built with a typed constructor equals one built with the string constructor for the same key. That is consistent with the existing rule that value and category do not matter for identity.

Here is a concrete example. Under a comma-decimal culture, a caller today doing `se.Value = 1.5.ToString()` stores "1,5". A later reader doing `double.Parse(se.Value)` under an invariant or English culture gets 15. After the change, `SetDouble(1.5)` always stores "1.5", and `TryGetDouble` returns true with 1.5 whatever the thread culture is. If an old entry still holds "1,5", `TryGetDouble` returns false with 0, so the caller knows to fall back rather than using 15.

A second example uses booleans. An entry whose `Value` is "1" gives true from `TryGetBoolean`, and " False " gives false with a successful return. "yes" gives a failed return, and so does a date-only entry whose `value` is null. `SetBoolean(false)` writes "False", which `bool.TryParse` reads back on any culture.

The remaining edits are documentation. The file header gains a sentence saying that integer, boolean and floating-point settings live in the string value as invariant-culture text. The `value` field gets a summary saying that the typed setters write it and the typed readers parse it with the invariant culture. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`. I leave the existing comments on `Equals`, `GetHashCode` and `ToString` untouched, because their behaviour does not change.

A test should pin down the culture independence. Set the thread culture to one with a comma decimal separator, call `SetDouble(1.5)`, and assert that `Value` is "1.5" and that `TryGetDouble` yields 1.5. Assert that "1,5" fails. Round-trip `int.MinValue` and `int.MaxValue`, and a double like 0.1 to check the "R" format. Check "1", "0", "TRUE" and " false " for booleans, and that a null value fails every typed reader without throwing. Finally, check that an entry made with a typed constructor still equals a string-constructed entry with the same key.

@@ -2,10 +2,12 @@
  * A setting record with a key, an optional category, a string value, an optional date and an
  * optional id. Identity rests on the key alone and falls back to the id only when both keys are
  * null. Hash codes follow the key, so lists and hash-based collections treat same-key entries as
- * one whatever their category or value.
+ * one whatever their category or value. Integer, boolean and floating-point settings are kept in
+ * the string value as invariant-culture text, so they read back the same under any culture.
  */
 using ZenviRio.Interfaces;
 using System;
+using System.Globalization;
 
 namespace ZenviRio
 {
@@ -15,6 +17,10 @@
 
         private string category;
 
+        /// <summary>
+        /// Raw text of the setting; the typed setters write it and the typed readers parse it with
+        /// the invariant culture.
+        /// </summary>
         private string value;
 
         /// <summary>
@@ -42,6 +48,27 @@
             this.value = value;
         }
 
+        public SettingEntry(string key, string category, int value)
+        {
+            this.key = key;
+            this.category = category;
+            SetInt32(value);
+        }
+
+        public SettingEntry(string key, string category, bool value)
+        {
+            this.key = key;
+            this.category = category;
+            SetBoolean(value);
+        }
+
+        public SettingEntry(string key, string category, double value)
+        {
+            this.key = key;
+            this.category = category;
+            SetDouble(value);
+        }
+
         public int? Id
         {
             get
@@ -89,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Stores an integer in Value as invariant-culture text. The date is left as it is.
+        /// </summary>
+        public void SetInt32(int value)
+        {
+            this.value = value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a boolean in Value as "True" or "False". The date is left as it is.
+        /// </summary>
+        public void SetBoolean(bool value)
+        {
+            this.value = value ? bool.TrueString : bool.FalseString;
+        }
+
+        /// <summary>
+        /// Stores a double in Value as round-trip invariant-culture text. The date is left as it is.
+        /// </summary>
+        public void SetDouble(double value)
+        {
+            this.value = value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         public DateTime? DateValue
         {
             get
@@ -99,6 +150,33 @@
             {
                 dateValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads Value as an invariant-culture integer. Returns false, with 0, when Value is null
+        /// or not an integer.
+        /// </summary>
+        public bool TryGetInt32(out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as a boolean: "true" or "false" in any case, or "1" or "0". Returns false,
+        /// with false, for anything else or a null Value.
+        /// </summary>
+        public bool TryGetBoolean(out bool result)
+        {
+            return TryParseBoolean(value, out result);
+        }
+
+        /// <summary>
+        /// Reads Value as an invariant-culture double. Group separators are refused, so "1,5"
+        /// fails rather than reading as 15. Returns false, with 0, when Value cannot be read.
+        /// </summary>
+        public bool TryGetDouble(out double result)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
 
         /// <summary>
@@ -157,5 +235,29 @@
             }
             return key.GetHashCode();
         }
+
+        private static bool TryParseBoolean(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                result = true;
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                result = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
